On a parameter row whose CodigoFilial or Parametro is still empty, assigning an empty value counts as a change and triggers validation and change events, although the key reads the same before and after. Assigning null or an empty string to an empty key should do nothing.

Both key setters decide whether something changed by comparing the raw backing field with the incoming value. That field can be null while the property already reads as an empty string, and the comment above the CodigoFilial comparison admits as much. So the setter and anyone reading the property disagree about what an empty key is. On Parametro, entering the block means ValidateProperty runs and RaiseDataMemberChanging fires for a key that looks identical before and after. It also depends on whether the field holds null or an empty string, a difference the caller cannot observe.

Take a Parametro whose field is null and assign "". Today null differs from "", so validation and the changing event run; with the new comparison both sides are "" and the setter does nothing. The reverse, a field holding "" and a null assignment, also enters the block today and is skipped afterwards. Assigning null over a null field is skipped either way, and replacing "001" with "002" is a change either way.

Comparing the property with the incoming value unchanged would be shorter, but it would break the null-over-null case: the property gives "", which differs from null, so an assignment that is ignored now would start validating. That is why I treat null as empty on the incoming side too, and only for the comparison. Validation still receives the value exactly as the caller passed it, so clearing a filled key with null goes through the same path as before. I leave the getters alone because readers rely on never seeing null.

One effect callers could notice: if the validation rules reject empty keys, which is probably so, assigning "" to a fresh row no longer fails at that moment. That matches leaving the key untouched, but whole-entity validation before saving should be checked to still catch it. Tests should cover null and "" over an empty key, with and without a prior read, expecting no events, and should confirm that clearing "001" still reaches validation, for both keys.

@@ -100,10 +100,12 @@
             }
             set
             {
-                // String != compares by value. Assigning "001" when the field already holds "001"
-                // skips validation and events. Assigning "" while the field is still null does
-                // count as a change, even though the getter would already have returned "".
-                if ((this._CodigoFilial != value))
+                // Compares what a reader of the property sees, not the raw field, because null and
+                // "" are the same empty key. Assigning "001" over "001", or null or "" over an
+                // empty key, skips validation and events, whether or not the getter ran before.
+                // Clearing a filled key is still a change and is validated with the value as given.
+                string novoCodigoFilial = value ?? string.Empty;
+                if ((this.CodigoFilial != novoCodigoFilial))
                 {
                     // Validation runs before anything else changes. If it throws, the field keeps
                     // its old value and neither change event is raised.
@@ -177,7 +179,11 @@
             }
             set
             {
-                if ((this._Parametro != value))
+                // Same rule as CodigoFilial: null and "" are one empty key, so swapping one for
+                // the other is not a change. The normalized copy is used only for this comparison;
+                // validation and the field still receive the value as given.
+                string novoParametro = value ?? string.Empty;
+                if ((this.Parametro != novoParametro))
                 {
                     ValidateProperty("Parametro", value);
                     this.RaiseDataMemberChanging("Parametro");
